Tapping to hurry the splash sequence behaves inconsistently because taps are counted across the whole sequence and compared with the splash's position. A tap on the first splash does nothing to that splash, but the second splash then appears without fading in. On later splashes, taps do little: the third image needs two taps in total before its fade-in is cut short. Each splash should respond only to taps made while it is showing, so that the same taps shorten any image from the second one onward in the same way. The first splash should keep its current behaviour.

Taps are counted in `skipCount`, which `OnTouch` increments once the expansion files are ready and which nothing ever resets. `StartSplash` then checks that running total against thresholds built from `currentSplash`. The fade-in breaks when `skipCount >= currentSplash`. The second half of the visible time is waited only while `skipCount <= currentSplash`. The fade-out breaks when `skipCount >= currentSplash + 2`. For splash 1 these come out as one, two and three taps, which is what the comments use as their example. Every other splash gets a different and less sensible result.

The cause is that the count is cumulative while the thresholds move with the index. Taps made on one image leak into the next. Meanwhile a later image needs more taps in total before anything happens. The numbers look like a ladder where each tap moves one stage further through the whole sequence, but the ladder overlaps itself. Two taps on splash 1 skip its second half and also, in advance, the fade-in of splash 2, which the user has not even seen yet.

Take three splashes and a user who taps once during splash 0 and never again. With the current lines `skipCount` is 1. The fade-out of splash 0 plays, since 1 is not at least 2. Splash 1 then pops in with no fade, since 1 >= 1. Its second half is still waited, since 1 <= 1. Splash 2 fades in normally, since 1 < 2. So the single tap changed a splash other than the one it was made on. Now take a user who taps once, only during the fade-in of splash 2. With the current lines that tap is ignored, because 1 >= 2 is false. It only helps once it is the second tap overall.

What I want is a count for each splash. `skipCount` should mean "taps made while this image is up". It goes back to zero when `StartSplash` moves to the next image, and the thresholds become fixed numbers instead of offsets from the index. I will reset it right after `currentSplash++`. Taps made during the blank `extraTime` pause after a fade-out then belong to the image that just finished, and they are thrown away with it. They do not carry forward into the next splash. That seems like the least surprising choice. A tap on a blank screen should not make the next logo pop in.

For the thresholds I will keep what splash 1 does today and apply it to every later splash. One tap skips the rest of the fade-in, two skip the second half of the visible time, and three skip the fade-out. For splash 1 the new checks match the old ones exactly. The hold is waited while `skipCount < tapsToSkipHold`, which is the same as `skipCount <= 1` for that index. So the example in the comments stays true.

The first splash is the exception. It has no fade-in and always shows for only half its time, so the only stage a tap can affect is its fade-out. Today that needs `skipCount >= 0 + 2`, two taps. I will keep that as its own named threshold instead of folding it into the general rule. The first splash then behaves exactly as before, and the fade-out check just picks the threshold for the current index. I compute that threshold once, before the fade-out loop, not on every frame.

I considered an alternative that the ladder seems to hint at: a single tap jumps straight past whatever stage is playing. That would change how the sequence feels much more than the bug calls for. It would also make two and three taps meaningless, so I am keeping the stepwise per-image behaviour. I also considered leaving the count cumulative and instead remembering its value when each splash starts, then comparing the difference. That gives the same result as a reset but adds a field for no gain. Nothing else reads `skipCount`, so resetting it is simpler.

A few other points. The last image now needs three taps on itself to skip its fade-out. Before, it needed index + 2 taps in total. With three splashes that was four, and it could be fewer if the user had tapped earlier. Taps made while the last image waits for loading or for `GlobalFarmManagers.IsGameReady` still count toward its fade-out, as they did before. Skipping that fade-out still leaves the music and version text where they are, just as now, and the object is destroyed right after. `OnTouch`, the readiness gate on taps, the degrader release and `IsActive` are not touched, so anything that waits on `Splash.IsActive` sees no change.

The comments on the field and at each of the three checks currently describe the index-based rule and the cumulative count. I am rewriting them to describe taps per splash, so they do not become wrong. The new thresholds get a short comment at the field, including why the first splash differs. The header comment only says that taps shorten the fades and waits, which stays true.

A test should pin down the two leak cases above. One tap on splash 0 must leave the fade-in of splash 1 intact. One tap during splash 2's fade-in must cut it short no matter what happened earlier. It should also check that two taps on splash 0 still skip its fade-out, and that one, two and three taps on splash 1 still skip fade-in, hold and fade-out as before.

@@ -64,10 +64,21 @@
     int currentSplash;
 
     /// <summary>
-    /// Counts taps made once the expansion files are ready; StartSplash compares it with
-    /// currentSplash to decide which fades and waits to cut short.
+    /// Counts taps made on the current splash once the expansion files are ready. It is reset
+    /// whenever StartSplash moves on to the next image, so taps on one splash never cut short
+    /// the fades or waits of a later one.
     /// </summary>
     int skipCount;
+
+    // Taps needed on a splash after the first to cut each of its stages short; every further
+    // tap on the same splash moves one stage along.
+    const int tapsToSkipFadeIn = 1;
+    const int tapsToSkipHold = 2;
+    const int tapsToSkipFadeOut = 3;
+
+    // The first splash has no fade-in and no second half to skip, and needs two taps on it to
+    // skip its fade-out.
+    const int tapsToSkipFirstFadeOut = 2;
 
     bool readyToFadeOut;
     bool allowQuit;
@@ -185,9 +196,8 @@
                 // fade instead of jumping it; with fadeInTime 1.6 it takes at least 96 frames.
                 for (float t = 0; t < 1f; t += Mathf.Clamp(Time.deltaTime, 0, 1f / 60) / fadeInTime)
                 {
-                    // A tap count reaching the current index skips the rest of the fade-in; on
-                    // splash 1, for example, a single tap is enough.
-                    if (skipCount >= currentSplash) break;
+                    // A single tap on this splash skips the rest of its fade-in.
+                    if (skipCount >= tapsToSkipFadeIn) break;
 
                     SetAlpha(fadeInCurve.Evaluate(t));
                     yield return null;
@@ -201,10 +211,9 @@
             {
                 yield return new WaitForSeconds(screenVisibleTime * 0.5f);
 
-                // The second half of the visible time is skipped once skipCount exceeds the index,
-                // for example after two taps on splash 1; the first splash always shows for only
-                // half its time.
-                if (skipCount <= currentSplash)
+                // The second half of the visible time is skipped after two taps on this splash;
+                // the first splash always shows for only half its time.
+                if (skipCount < tapsToSkipHold)
                     yield return new WaitForSeconds(screenVisibleTime * 0.5f);
             }
             else
@@ -274,12 +283,14 @@
                 yield return null;
             }
 
+            int fadeOutSkipTaps = currentSplash == 0 ? tapsToSkipFirstFadeOut : tapsToSkipFadeOut;
+
             for (float t = 0; t < 1f; t += Time.deltaTime / fadeOutTime)
             {
-                // The fade-out is skipped once skipCount reaches index + 2, for example after
-                // three taps on splash 1; on the last image the music volume and the version text
-                // alpha follow the same fade value.
-                if (skipCount >= currentSplash + 2) break;
+                // The fade-out is skipped after three taps on this splash, or two on the first
+                // one; on the last image the music volume and the version text alpha follow the
+                // same fade value.
+                if (skipCount >= fadeOutSkipTaps) break;
 
                 float fadeValue = fadeOutCurve.Evaluate(1f - t);
                 SetAlpha(fadeValue);
@@ -314,6 +325,10 @@
             }
             
             currentSplash++;
+
+            // Taps belong to the splash they were made on, including the blank pause after it;
+            // the next image starts again from none.
+            skipCount = 0;
         }
         
         // After the last image has faded out, the music stops and the splash object destroys
